When the player closes the melody panel while the revealed word is still being typed, reopening it shows the whole word at once and the puzzle counts as finished on the spot. The letter-by-letter reveal is the payoff for the last round, and a quick close and reopen throws it away. Typing should pause while the panel is closed and carry on from the same letter on reopening, closing pause included, so the puzzle is solved only once the word has really been typed. A round that ends while the panel is closed should get its reveal at the next opening. An uninterrupted reveal must keep its present pace.

The reveal lives in `FinishMelodyCrypto`, a coroutine that clears the field, appends one letter of `XXXWord` every 0.2 seconds, waits another 0.5 seconds and then marks the game done. Unity stops coroutines when their game object is deactivated, so closing the panel kills the reveal midway. `OnEnable` knows this: if `isFinishing` is still set, it writes the full word, sets `isMelodyCryptoDone` and clears `isFinishing` in a single call.

That recovery keeps the state consistent, but it jumps to the end of the reveal. The reason is that the position in the word is held only in the coroutine's local `i`, which dies with the coroutine. `OnEnable` can tell that a reveal was under way but has no record of how far it got, so completing everything is the only safe thing it can do.

The remedy is to move the position out of the coroutine and into the component. A field `lettersTyped` counts the letters already in the text, and the coroutine loops while that count is below `XXXWord.Length`. Started with the count at zero, it performs the full reveal; started with any other count, it performs the remainder. `OnEnable` then only has to start the same coroutine again, and no separate recovery path has to mirror its end state.

Take `XXXWord` and the solution both as "HORN", with the panel closed after two letters. The field reads "HO". At present, reopening turns it into "HORN" within `OnEnable`, and the done flag is set in the same call. With the count kept at 2, reopening leaves "HO" in place, shows "HOR" after about 0.2 seconds and "HORN" after about 0.4, and sets the done flag after about 0.9. If the panel closes during the final pause instead, the count is already 4, the loop body is skipped, and only the 0.5 second wait runs again.

I assign `XXXWord.Substring(0, lettersTyped)` rather than continuing to append. Appending would work as long as text and counter never drift apart, but deriving the text from the counter leaves one source of truth. The wait that was interrupted starts over in full, so a close and reopen can cost up to one extra letter interval or one extra closing pause. Tracking fractions of a wait would need an `Update` timer, and that is not worth it for a delay this short.

Restarting from `OnEnable` brings a hazard that the present code does not have. Unity stops coroutines when the object is deactivated, but not when only the component is disabled. Toggling `enabled` would therefore leave the first coroutine alive and start a second beside it. Both would advance the shared counter, and the later one could push it past the end of the word, where `Substring` throws. So I keep the `Coroutine` handle in `typing` and stop it in `OnDisable`, which covers both ways of switching the manager off. The coroutine clears the handle itself when it finishes.

The setup for a fresh reveal moves into `EndMelodyCrypto`: it stops any reveal still running, sets `isFinishing`, resets the count and empties the field. It cannot stay in the coroutine, because a resumed run would wipe the letters already typed. Stopping first also means that a second call during typing begins the word anew with a single coroutine, where two would now interleave on the same counter.

There is a related gap in `EndMelodyCrypto`. It calls `StartCoroutine` unconditionally, and on an inactive object Unity refuses that with an error. `isFinishing` is set only inside the coroutine, so it would stay false and the next opening would have nothing to recover. Since the flag is now set beforehand, I start the coroutine only when `isActiveAndEnabled` is true, and otherwise leave the start to `OnEnable`. A disabled component on an active object also waits under this rule, which matches the pausing. Whether the melody script can report success with the panel closed still has to be checked; probably it sits on the same panel and rarely does.

One consequence reaches further. The sound manager waits until `Check()` returns 1 on this component, and the puzzle counts as solved when the field holds the solution. After an interrupted reveal that wait now ends when the needed letters have been typed, not at the instant of reopening. This is the intended result, since the story should not run ahead of the word on screen. For an uninterrupted reveal the order is the same as today: the field empties immediately, letters arrive at 0.2 second intervals, and the 0.5 second pause follows. The public members keep their names and signatures, and the two durations become private constants with the same values.

A play mode test should close the panel after two letters, reopen it, and assert that the field still shows those two, that `Check()` is 0, and that the full word appears after the remaining intervals. Further cases should close it during the final pause, close it twice in one word, toggle only `enabled` and look for skipped letters, and call `EndMelodyCrypto` on an inactive panel before opening it. An uninterrupted run belongs there too, to pin the present pace. `OnEnable` also fires as soon as the component is added, before its fields are assigned; `isFinishing` is false at that point, so it touches neither the text nor the word.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the prepare-the-tool puzzle on the MelodyCrypto panel: the start button opens the melody
 /// game, and when MelodyCrypto reports the 9-tone round done, the revealed word is typed into its
-/// field. The puzzle is solved when that field holds the solution.
+/// field. Closing the panel pauses the typing, and reopening it carries on from the same letter.
+/// The puzzle is solved when that field holds the solution.
 /// </summary>
 public class PrepareToolManager : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public string XXXWord;
     public string Solution;
     public MelodyCrypto MelodyCrypto;
+
+    // Seconds before each letter of the word, and after the last one.
+    const float LetterInterval = 0.2f;
+    const float EndInterval = 0.5f;
 
     /// <summary>
     /// True while the melody game runs; MelodyCrypto's OnEnable restarts the game when the panel is
@@ -22,15 +27,37 @@
     bool isMelodyCryptoDone = false;
     bool isFinishing = false;
 
+    // How many letters of XXXWord are in the field; kept while the panel is closed.
+    int lettersTyped = 0;
+    // The running FinishMelodyCrypto, or null when nothing is being typed.
+    Coroutine typing = null;
+
     void OnEnable()
     {
-        // If the panel was closed while FinishMelodyCrypto was running, that coroutine has
-        // stopped, so its end state is applied here directly.
+        // If the word was not fully typed when the panel was closed, the typing carries on
+        // from lettersTyped.
         if (isFinishing == true)
         {
-            XXXXX.text = XXXWord;
-            isMelodyCryptoDone = true;
-            isFinishing = false;
+            typing = StartCoroutine(FinishMelodyCrypto());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and OnEnable would
+        // then start a second one.
+        StopTyping();
+    }
+
+    /// <summary>
+    /// Stops the typing where it is. isFinishing and lettersTyped are kept, so it can be resumed.
+    /// </summary>
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
         }
     }
 
@@ -53,27 +80,36 @@
     public void EndMelodyCrypto()
     {
         isDoingMelodyCrypto = false;
-        StartCoroutine(FinishMelodyCrypto());
+        StopTyping();
+        isFinishing = true;
+        lettersTyped = 0;
+        XXXXX.text = string.Empty;
+
+        // On a closed panel the typing is left to OnEnable.
+        if (isActiveAndEnabled == true)
+        {
+            typing = StartCoroutine(FinishMelodyCrypto());
+        }
     }
 
     /// <summary>
-    /// Types the word one letter every 0.2 seconds, then waits 0.5 seconds. If the object is
-    /// disabled midway, OnEnable sees isFinishing still set and finishes the state at once.
+    /// Types the letters of the word that are still missing, one every LetterInterval, then waits
+    /// EndInterval. If the object is disabled midway, OnEnable sees isFinishing still set and
+    /// starts this again for the rest of the word.
     /// </summary>
     IEnumerator FinishMelodyCrypto()
     {
-        isFinishing = true;
-        XXXXX.text = string.Empty;
-
-        for (int i = 0; i < XXXWord.Length; i++)
+        while (lettersTyped < XXXWord.Length)
         {
-            yield return new WaitForSeconds(0.2f);
-            XXXXX.text += XXXWord[i];
+            yield return new WaitForSeconds(LetterInterval);
+            lettersTyped++;
+            XXXXX.text = XXXWord.Substring(0, lettersTyped);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(EndInterval);
 
         isMelodyCryptoDone = true;
         isFinishing = false;
+        typing = null;
     }
 
     /// <summary>
